The sort-by menu for library items depends on every available column key having a translated label. If the library model offers a key whose label was never supplied, building the menu throws KeyNotFoundException, and the user loses every sort choice, including the properly labelled ones. A missing label should affect only its own entry, which must stay readable and usable. Labelled entries must look and behave as they do now.

OnItemCreateSortByActions builds one ItemAction per sort key and takes the second half of each label from _sortKeyStringDict with the indexer. The comment on that dictionary admits the consequence: every key that AvailableColumnSortKeys can return must have an entry, or the lookup throws KeyNotFoundException. The model decides which keys are available and this view holds the labels, so the two can drift apart as soon as someone adds a sortable column and forgets the label. Nothing in these lines catches the exception, so it leaves the method before the list of actions is returned.

The cost is out of proportion to the mistake. Suppose the model offers three keys and the second, say a hypothetical Width, has no entry. Today the first action is built and added, the second lookup throws, and the finished first action is lost along with the third. With the new lookup the same input gives three actions: the first and third carry their translated text, and the second reads as the sortByString translation, then "|", then "Width". If all three keys have entries, TryGetValue finds the same strings the indexer finds, so those labels come out identical.

I fall back to the key's own name rather than skipping the entry. A skipped entry would hide a sort order that the model says is available, and if that key happened to be the current one, no entry in the menu would be checked. The name is untranslated, but it is readable and points directly at the label that needs adding. Catching the exception around the whole loop would be worse, since it would still drop the entries after the bad one and would hide the cause. The Tag, the OnSortBy callback and the IsChecked comparison all work on the key itself and not on its label, so an entry with a fallback label can be chosen and checked like any other.

The lookup goes into a small private static helper next to the method that needs it, which keeps the loop body as short as it is now. BrowserSortKey is probably a plain enum, in which case ToString gives the member name. A value without a named member would give its number, which is still better than no menu. An enum name cannot contain "|", so the fallback does not disturb the separator in the label. The dictionary comment has to change too, because it would otherwise keep promising an exception that no longer occurs; it should still ask for an entry per key, since that is the only way to get a translated label.

A test should offer a list with an unlabelled key in the middle and check that the number of actions equals the number of keys, that the order is kept, that the unlabelled action ends in the key's name and carries the key in Tag, and that its neighbours keep their translated labels. A second case with the unlabelled key as the current SortKey should find that entry checked.

@@ -39,9 +39,9 @@
         private static IAssetDb _assetDb = PublicInterface.Get<IAssetDb>();
         /// <summary>
         /// Built once when the type is first used, so each label is translated at that moment.
-        /// Every key that AvailableColumnSortKeys can return must have an entry here, because
-        /// OnItemCreateSortByActions indexes this dictionary directly and a missing key throws
-        /// KeyNotFoundException.
+        /// Every key that AvailableColumnSortKeys can return should have an entry here. Read the
+        /// labels through GetSortKeyLabel, which falls back to the untranslated name of a key
+        /// that has no entry, so a forgotten label does not break the sort-by menu.
         /// </summary>
         private static Dictionary<BrowserSortKey, string> _sortKeyStringDict = new Dictionary<BrowserSortKey, string>()
         {
@@ -723,12 +723,29 @@
             {
                 ItemAction sortByAction = new ItemAction();
                 sortByAction.Tag = sortKeys[i];
-                sortByAction.Label = StringTranslator.GetString("sortByString") + "|" + _sortKeyStringDict[sortKeys[i]];
+                sortByAction.Label = StringTranslator.GetString("sortByString") + "|" + GetSortKeyLabel(sortKeys[i]);
                 sortByAction.ActionCallback = OnSortBy;
                 sortByAction.IsChecked = _libraryModel.SortKey == sortKeys[i];
                 actions.Add(sortByAction);
             }
             return actions;
+        }
+
+        /// <summary>
+        /// Returns the translated label of a sort key, or the key's own name when
+        /// _sortKeyStringDict has no entry for it.
+        /// </summary>
+        private static string GetSortKeyLabel(BrowserSortKey sortKey)
+        {
+            string label;
+            if (!_sortKeyStringDict.TryGetValue(sortKey, out label))
+            {
+                // The model decides which keys are available, so it can offer one this view has no
+                // label for. The entry still sorts correctly, because OnSortBy uses the key in Tag
+                // and not the label; only the translation is missing.
+                label = sortKey.ToString();
+            }
+            return label;
         }
 
         private bool CheckAddTagAction(IDbObject dbObject, string tag)
